UserExists answers false both when no such user is in the database and when the lookup itself goes wrong. Subclasses that go ahead only when a user is absent therefore cannot tell a deleted user from a failed query, and may act against a user who still exists. A duplicated ID also looks like a missing one. Give subclasses a way to learn which of these cases applies: found, missing, duplicated or failed. UserExists must keep its present results for existing callers, and a link that is down on entry must still raise the same exception.

UserExists has a bool to answer with, but the code behind it reaches more than two conclusions. It returns true when UserCount is exactly 1. It returns false when the count is 0, when the count is 2 or more, and when the catch block has just logged an exception. The last case is the troublesome one, because there the method has learned nothing about the user and still gives a definite-looking answer.

For a caller that needs the user to be present, false is a safe answer to a failure. UserSetting has several checks of that kind, which give up when UserExists is false. The opposite check exists too: UserSetting and UserShortCut both contain a test that returns false when the user does exist, and so continue when UserExists is false. In those places a failed query is treated as proof that the user is gone. What follows those tests is probably a clean-up of leftover data, which still has to be checked, but continuing on an unknown answer is wrong in any case.

Take userID 42 with one matching row, and suppose Select returns something other than OK. Under the present lines an ApplicationException with the QueryForDebug text is thrown, the catch logs it, and UserExists returns false. Now take userID 99 with no matching row and a query that works. UserCount is 0 and UserExists returns false again. The log differs between the two, but the caller receives the same value and has nothing to branch on.

I want the method that runs the query to return what it actually found out, as a small enum with the values Failed, Missing, Found and Duplicate. I call the method LookupUser and the enum UserLookup, both protected, because the need lies in the classes derived from UserCommon. With that in place, 42 in the example above gives Failed and 99 gives Missing. A caller that must be sure of absence compares with Missing and stops on everything else.

UserExists stays, with the same signature, and becomes a comparison of LookupUser with Found. Found is returned only for a count of 1, which is the condition for true today. Missing, Duplicate and Failed all turn into false, as the corresponding cases do now. In the example, UserExists still returns false for both 42 and 99, so the existing callers compile and get what they get today.

I considered letting UserExists throw when the query fails. That would separate failure from absence without a new type, but every existing caller would suddenly face an exception where it now receives false, and I do not know that they are all prepared for it. A nullable or inverted bool would avoid that, yet it would still have no room for the duplicated ID. A second method with its own query would repeat the same reader handling, and the two could drift apart.

The duplicated ID deserves its own value instead of being folded into another one. A count of 2 means that rows for this ID are there, so calling it Missing would mislead exactly the callers I am trying to protect. Calling it Found would contradict UserExists, which requires a count of exactly 1. With Duplicate, a caller that checks for Missing stops, and a caller that checks for Found stops as well.

There is a smaller version of the same confusion inside the read loop. UserCount starts at 0 and is set to 0 again when the column is null, so a reader without any row, or with a null value, is indistinguishable from a real count of 0. COUNT should always yield one row with a number, so this is unlikely to happen. Still, once Missing carries a promise, it should rest on a count that was really read. I therefore use -1 for "no count read", both as the starting value and in the null branch, and map it to Failed.

That path does not go through the catch block, so it writes nothing to the log, just as it writes nothing today. I prefer to leave the logging alone here and to say in the summary of Failed that it covers both a caught exception and a missing count. Query failures and exceptions while reading continue to be logged under m_LogType before the method returns.

The link check on entry needs a decision, because a down link could also be reported as Failed. At present the Status test sits before the try and throws an ApplicationException, so UserExists callers see an exception and not false. If LookupUser returned Failed there, UserExists would have to test Status on its own to preserve that. Leaving the check where it is gives both methods the same behaviour, and the summaries state it. The remaining Failed cases are those that arise after the check has passed.

I make Failed the enum value 0. A UserLookup field or variable that nobody has assigned then means that nothing is known, and it cannot pass for a confirmed absence. The other three values follow in order, and no code needs their numbers. The mapping itself is a switch on UserCount with cases for -1, 0 and 1, and a default for anything larger, since COUNT does not give other negative numbers.

Several comments would become false and have to change together with the code. The file header says that UserExists runs the query, the summary of m_LogType says that UserExists catches the exception, and the comments near the status check and the Select result speak of returning false. They should now name LookupUser and Failed. The summary of UserExists should also warn that false includes a failed lookup, so that the next person writing a check for absence picks the right method.

A test should use a subclass and a link that can be made to fail, and pin counts of 0, 1 and 2 to Missing, Found and Duplicate, with UserExists true only for 1. It should pin a result other than OK to Failed with one logged exception, and a null count to Failed. With Status different from 1, both methods should throw. The absence checks in UserSetting and UserShortCut gain nothing until they ask for Missing themselves. That is a separate step, since it changes what those classes do after a failure.

@@ -1,9 +1,10 @@
 /*
  * Base class for configuration code that queries a remote database for one user. Each constructor
  * stores the link and the acting user ID, then waits up to about 15 seconds for the link's Status
- * to reach 1, throwing if it never does. IsConnectedToDatabase reads that same status. UserExists
- * runs a COUNT query through the link, logs any failure inside its try and returns false, but
- * throws at once if the link is down on entry.
+ * to reach 1, throwing if it never does. IsConnectedToDatabase reads that same status. LookupUser
+ * runs a COUNT query through the link and reports whether the user was found, is missing or is
+ * duplicated. It logs any failure inside its try and returns Failed, but throws at once if the
+ * link is down on entry. UserExists reduces that answer to true for Found and false otherwise.
  */
 using System;
 using System.Data;
@@ -22,12 +23,36 @@
 	public class UserCommon
 	{
 		/// <summary>
-		/// Log category passed to Log.CLog.Log.AddException when UserExists catches an exception.
+		/// Log category passed to Log.CLog.Log.AddException when LookupUser catches an exception.
 		/// </summary>
 		protected  static int m_LogType = 32;
 		protected int m_CurrentUser;
 
 		protected CIpRemoteDb.CIpRemoteDb m_IPRemoteDB = null;
+
+		/// <summary>
+		/// Answers that LookupUser can give about a user ID.
+		/// </summary>
+		protected enum UserLookup
+		{
+			/// <summary>
+			/// An exception was caught or no count came back, so nothing is known about the user.
+			/// This is the value 0, so an unassigned result never passes for a real answer.
+			/// </summary>
+			Failed = 0,
+			/// <summary>
+			/// The query worked and counted no user with this ID.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// The query worked and counted exactly one user with this ID.
+			/// </summary>
+			Found,
+			/// <summary>
+			/// The query worked and counted more than one user with this ID.
+			/// </summary>
+			Duplicate
+		}
 
 		public bool IsConnectedToDatabase
 		{
@@ -69,15 +94,30 @@
 				throw new ApplicationException("Cannot connect to DB from Constructor of Config");
 		}
 
+		/// <summary>
+		/// Tells whether exactly one user has the given ID. False also covers a failed lookup, so
+		/// code that acts on the absence of a user should compare LookupUser with Missing instead.
+		/// Throws if the link is down on entry.
+		/// </summary>
 		protected bool UserExists(int userID)
+		{
+			return(LookupUser(userID) == UserLookup.Found);
+		}
+
+		/// <summary>
+		/// Looks the given ID up in the database and keeps a failed lookup apart from a missing or
+		/// duplicated user. Throws if the link is down on entry.
+		/// </summary>
+		protected UserLookup LookupUser(int userID)
 		{
 			SqlDataReader dr = null;
 			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode Ret;
 			string SqlCmd;
-			int UserCount = 0;
+			// -1 means that no count has been read.
+			int UserCount = -1;
 
-			// This check sits outside the try, so a down link reaches the caller as an exception
-			// instead of a false result.
+			// This check sits outside the try, so a down link reaches the callers of LookupUser and
+			// UserExists as an exception instead of a Failed or false result.
 			if (m_IPRemoteDB.Status != 1)
 				throw new ApplicationException("Problem with French connection to the database...");
 
@@ -89,31 +129,37 @@
 				Ret = m_IPRemoteDB.Select(ref dr, SqlCmd, userID);
 
 				// The exception carries the link's QueryForDebug text, which the catch below logs
-				// before returning false.
+				// before returning Failed.
 				if (Ret != TorvoLinReturnCode.General.Default.OK)
 					throw new ApplicationException(m_IPRemoteDB.QueryForDebug);
 
-				// COUNT yields one row, so UserCount ends as that row's value, and a null value
-				// gives 0.
+				// COUNT yields one row, so UserCount ends as that row's value. Without a row, or
+				// with a null value, it is -1 and cannot be mistaken for a real count of 0.
 				while(dr.Read())
 				{
 					if(!dr.IsDBNull(0))
 						UserCount = (int)(SqlInt32)dr.GetSqlValue(0);
 					else
-						UserCount = 0;
+						UserCount = -1;
 				}
 				if (dr != null){dr.Close();dr=null;}
 
-				// Only a count of exactly 1 means the user exists; 0, or 2 for a duplicated ID,
-				// returns false.
-				if(UserCount == 1) 
-					return true;
-				return false; 
+				switch(UserCount)
+				{
+					case -1:
+						return UserLookup.Failed;
+					case 0:
+						return UserLookup.Missing;
+					case 1:
+						return UserLookup.Found;
+					default:
+						return UserLookup.Duplicate;
+				}
 			}
 			catch(Exception ex)
 			{
 				Log.CLog.Log.AddException(m_LogType,ex);
-				return false;
+				return UserLookup.Failed;
 			}
 			finally
 			{
